Changing the list source, display member or value member of a multiline combo box column only takes effect for rows created afterwards. Cells already in the grid keep the old list, so one column can offer different choices from row to row after an application reloads or swaps its list.

When one of these three settings is changed on a column that is in a grid, every existing cell of that column should get the new value and be repainted. This includes cells given a value of their own. Assigning the value the column already has should change nothing.

The three list settings, ListDataSource, ListItemDisplayMember and ListItemValueMember, are plain auto-properties on the column. Assigning one stores the value and does nothing else. The only route from column to cells is the one described in the comment at the top: reading CellTemplate pushes the current source and members into the template cell, and cells created from that template carry them. That covers cells that come into being after the assignment. It does nothing for cells that exist already, because nobody creates them again from the template.

The drop-down style does not have this problem. The cell fetches DropDownStyle from its owning column each time editing begins, and the editing control likewise asks the column for the minimum width and the height limits. Those settings are therefore current whenever an editor opens. The list settings work by copying, and a copy goes stale when its origin changes. So the inconsistency lies between two groups of properties on the same column, and someone using the column has no way to guess which group a property belongs to.

Take a grid with three rows and no new-row placeholder, whose column was set up with a list holding Low and High. The application then assigns a second list holding Low, Medium and High to ListDataSource. Today the property returns the second list, yet the three existing cells still hold the first one. A fourth row added later gets its cell from the template and holds the second list. One column now offers two choices in three rows and three choices in the last. With the change, all four cells hold the second list.

The member names behave the same way. If ListItemDisplayMember goes from Name to Title on that column, the three existing cells stay on Name at present while a later row uses Title. It gets worse when the source and the members change together, because old cells stay consistently old and new cells consistently new, so nothing fails loudly and the grid simply disagrees with itself. After the change each assignment reaches every cell, and all of them end up on Title.

One alternative is to let the cell read the list from its owning column, as it does for the style. That would remove the copies, but it means altering the cell, and it would take away the possibility of a cell holding a list different from its column's. The cell has settable list properties of its own, so that use is probably intended. Pushing from the column keeps the existing copying model and completes it, and it stays within the class that owns the settings.

So each of the three properties gets a backing field and a setter that stores the value and then hands it to the existing cells. The walk over the rows is the same for all three and differs only in which cell property is assigned, so I put it in one private method that takes an Action on the cell. Each setter passes only its own assignment. Pushing all three values every time would be simpler to write, but changing a display member would then also overwrite a cell's individual list source for no reason.

A cell that was given its own value does lose it when the same setting changes on the column. I considered skipping cells whose value differs from the column's previous one, but that makes the outcome depend on history that is hard to see from the outside. It would also leave a column partly updated, which is the very complaint. The built-in DataGridViewComboBoxColumn also passes a changed DataSource to all its cells, so this is the behaviour people expect. It is a visible difference, though, and the task states it openly.

Each setter returns early when the value is unchanged. For the source I compare references, since the property is typed object and two lists with equal contents are still different lists to bind to. For the member names ordinary string comparison is right. The early return spares a walk over the rows, and it means that a repeated assignment does not wipe out individual cell values. Filling the same list object with other items is not an assignment and does not go through this path at all.

For the rows I use SharedRow instead of the indexer. The indexer unshares a row when it is accessed, which in a large grid would create a full row object for every index merely to set a property. With SharedRow, several indexes can lead to the same cell object, and assigning the same value to it repeatedly is harmless. The cell's own setters then run on a cell that may belong to a shared row. They are probably simple enough for that, but I still have to check that they do not depend on a valid row index.

Not every cell under the column has to be of the expected type, because a grid lets individual cells be replaced. The walk therefore uses an as-cast and passes over anything else. A column without a grid has no cells to update, so the method returns at once in that case. That also covers Clone: the new column belongs to no grid while its settings are assigned, so those assignments merely store values as they do now. A short remark there saves the next reader from wondering.

After the walk the column is invalidated once per changed setting. Invalidating only marks the area, so an application that sets source, display member and value member one after another in a single handler normally gets one repaint with all three in place. I do not recalculate automatic column widths. An editor that is open at that moment probably keeps the list it was started with until editing begins again, and I leave that alone too, since swapping a list under someone's typing is a separate decision.

Tests should put a column in a grid with a few rows, change each setting in turn, and check every cell as well as a row added afterwards. One case should give a single cell its own source, reassign the column's current source and find the cell untouched, then assign a different source and find the cell following it. A cell of another type in the column should survive without an exception. A column set up before it joins a grid, and a clone of it, should report the values they were given.

@@ -1,9 +1,10 @@
 /*
  * Defines the grid column that holds the drop-down settings and list binding for
  * DataGridViewMultilineComboBoxCell. Reading CellTemplate pushes the column's current list source
- * and members into the template cell, so cells created from it carry them. The cell reads
- * DropDownStyle from its owning column each time editing begins. Clone copies every setting onto
- * the new column.
+ * and members into the template cell, so cells created from it carry them. Changing one of these
+ * list settings also hands the new value to the cells the column already has in its grid. The cell
+ * reads DropDownStyle from its owning column each time editing begins. Clone copies every setting
+ * onto the new column.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class DataGridViewMultilineComboBoxColumn : DataGridViewColumn
     {
+        private object _listDataSource;
+        private string _listItemDisplayMember;
+        private string _listItemValueMember;
+
         /// <summary>
         /// This getter changes the template as a side effect of each read, keeping it in step with
         /// the column's list properties.
@@ -60,12 +65,23 @@
 
         /// <summary>
         /// AttributeProvider gives this object-typed property the designer's data-source picker, as
-        /// if it were typed IListSource.
+        /// if it were typed IListSource. Assigning a different source, or a different member name
+        /// below, also replaces the value held by every existing cell of the column.
         /// </summary>
         [DefaultValue(null)]
         [AttributeProvider(typeof(IListSource))]
         [RefreshProperties(RefreshProperties.Repaint)]
-        public object ListDataSource { get; set; }
+        public object ListDataSource
+        {
+            get { return _listDataSource; }
+            set
+            {
+                if (object.ReferenceEquals(_listDataSource, value))
+                { return; }
+                _listDataSource = value;
+                this.UpdateExistingCells(cell => cell.ListDataSource = value);
+            }
+        }
 
         /// <summary>
         /// The DataMember converter and editor are named by string and resolved only at design
@@ -74,12 +90,32 @@
         [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         [DefaultValue(null)]
-        public string ListItemDisplayMember { get; set; }
+        public string ListItemDisplayMember
+        {
+            get { return _listItemDisplayMember; }
+            set
+            {
+                if (_listItemDisplayMember == value)
+                { return; }
+                _listItemDisplayMember = value;
+                this.UpdateExistingCells(cell => cell.ListItemDisplayMember = value);
+            }
+        }
 
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         [DefaultValue(null)]
         [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        public string ListItemValueMember { get; set; }
+        public string ListItemValueMember
+        {
+            get { return _listItemValueMember; }
+            set
+            {
+                if (_listItemValueMember == value)
+                { return; }
+                _listItemValueMember = value;
+                this.UpdateExistingCells(cell => cell.ListItemValueMember = value);
+            }
+        }
 
         /// <summary>
         /// DefaultValue attributes only tell the designer what not to serialize, so the real
@@ -97,6 +133,7 @@
 
         /// <summary>
         /// ListDataSource is copied as a reference, so both columns share the same list object.
+        /// The new column belongs to no grid yet, so assigning its list settings reaches no cells.
         /// </summary>
         public override object Clone()
         {
@@ -111,5 +148,26 @@
             col.ListItemValueMember = this.ListItemValueMember;
             return col;
         }
+
+        /// <summary>
+        /// Applies a changed list setting to the cells this column already has in its grid, then
+        /// repaints the column. SharedRow is used because the row indexer would unshare every row.
+        /// </summary>
+        private void UpdateExistingCells(Action<DataGridViewMultilineComboBoxCell> update)
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            { return; }
+
+            DataGridViewRowCollection rows = grid.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                DataGridViewRow row = rows.SharedRow(rowIndex);
+                DataGridViewMultilineComboBoxCell cell = row.Cells[this.Index] as DataGridViewMultilineComboBoxCell;
+                if (cell != null)
+                { update(cell); }
+            }
+            grid.InvalidateColumn(this.Index);
+        }
     }
 }
